Slot175 nudge orders should be played exactly once and never disturb a nudge already under way. Today every order goes straight into the list the moving component is working through. An order arriving while reels are nudging is wiped at the stop without its own turn, and its direction reaches the icon enumerator mid-motion. Two orders for one reel before a run leave two conflicting entries. Orders arriving mid-nudge should wait, direction included, for the next nudging step. When a reel is ordered twice before a step, only the latest order should count. Ordinary single orders must behave as they do now.

The component keeps a single list, _movingData, and uses it for two jobs. Handle appends each incoming order to it, and Run passes the same list to the moving component. The comment above the field says that component marks entries corrected and clears the list on stop. So the list is an inbox while messages arrive and live working state while the reels move, and nothing separates the two phases.

The first consequence shows when a message arrives during a nudge. Its entry is appended to a list another component already owns, and the clear on stop removes it along with the entries that were really being moved. The next Run finds an empty list and returns at once, so the order is lost. How the moving component reacts to an extra entry halfway through is probably undefined, and that is worth a check, but the loss follows from the clear alone.

The second consequence concerns the icon enumerator. Handle calls SetNudgingDirection immediately, whatever the reels are doing. If the late order names a reel that is moving, the direction and edge symbol in use are probably replaced under it. Saving the order in a separate place would therefore be only half a repair. The announcement has to wait together with the order.

The third consequence needs no overlap at all. Two messages for the same reel before one Run leave two entries with the same Reel. The enumerator is told twice and probably keeps the last direction, while the list still carries both. The two collaborators then hold different ideas of what that reel should do.

I split the two jobs. A new list, _collectedNudges, takes everything Handle receives, and _movingData is filled only in Run. Since the moving component empties _movingData on stop, a non-empty _movingData now means that the reels are nudging. That gives me the state I need without a separate flag, which I would have to reset from a stop callback. Run keeps passing the same list instance, so the arrangement the field comment describes still holds.

For repeated orders I let the latest win. Handle removes any collected entry for the reel and then adds the new one. Adding the directions together is the other candidate, but these lines only test the sign of Direction and pass it on, so I have no ground for treating it as a distance. Latest-wins also matches the order in which the enumerator hears about the directions. A replaced order takes the position of the newer message, while orders for different reels keep their arrival order.

For the announcement I considered moving every SetNudgingDirection call into Run. That would be shorter, but it would shift the moment at which the enumerator learns about an ordinary nudge, and it may well depend on knowing before the step begins. So Handle still announces at once when nothing is moving. Otherwise it notes the reel in _unannouncedReels, and Run announces just those reels before handing the orders over. If a newer order for such a reel arrives after the stop, Handle announces it directly and takes the reel out of the set, so Run does not announce it again.

Take a column of 5, 7, 3 on reel 2, with direction 1 followed by direction -1 before Run. At present the enumerator is told 5 and then 3, and _movingData holds two entries for reel 2, one per direction. With the new lines the enumerator hears the same two calls, but only the entry with direction -1 remains and is handed over. A single order for reel 2 gives one call and one entry in both versions.

Now let reel 1 be nudging when an order for reel 3 arrives with direction 1 and a column of 4, 8, 6. At present the enumerator hears about reel 3 immediately, the entry joins the live list, and the stop wipes it, so the next Run returns early. With the new lines the entry waits, the enumerator hears nothing yet, and the next Run announces reel 3 with direction 1 and symbol 4 before moving the order into _movingData. The column is still captured when the message arrives, so the waiting order keeps the symbols it was issued with.

Run's early return has to test _collectedNudges, because _movingData is now empty when a step begins. The awaiter reference is still taken only when there is something to play. I assume the runner does not enter Run again while the previous awaiter is held, which is probably so given that the reference lasts until the reels stop. The class is added to a slot builder with AddComponent and registered by type in a builder module, so it must stay constructible as it is, and the new fields with their initializers respect that.

A test should pin down four things: a single order reaches the enumerator during Handle and is handed over once; a second order for the same reel replaces the first; an order sent while _movingData is non-empty causes no SetNudgingDirection call until the following Run; and that Run plays it after the list has been cleared. One more case is worth having, where a late order is superseded after the stop, since that is where a leftover entry in _unannouncedReels would cause a repeated announcement.

@@ -2,7 +2,9 @@
  * Collects nudge orders from Slot175NudgingEvent messages during a spin. When run as a runner
  * step, it hands them to a Slot175IconMovingComponent that spins, corrects and stops the reels.
  * Each message stores the reel's column from the current response and tells the icon enumerator
- * the direction and the edge symbol. Run holds a reference on the awaiter until the reels stop,
+ * the direction and the edge symbol. Only the latest order per reel counts. Orders that arrive
+ * while the reels are nudging wait, unannounced, for the next Run.
+ * Run holds a reference on the awaiter until the reels stop,
  * and Unload also releases any awaiter it holds.
  */
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
         /// clears the list on stop.
         /// </summary>
         private readonly List<Slot175MovingData> _movingData = new List<Slot175MovingData>(); 
+        /// <summary>
+        /// Orders waiting for the next Run, at most one per reel. They are kept apart from the
+        /// moving data, which holds entries only while the reels are nudging.
+        /// </summary>
+        private readonly List<Slot175MovingData> _collectedNudges = new List<Slot175MovingData>();
+        /// <summary>
+        /// Reels whose collected order the icon enumerator has not been told about yet.
+        /// </summary>
+        private readonly HashSet<int> _unannouncedReels = new HashSet<int>();
         private Awaiter<bool> _awaiter;
         private Slot175IconMovingComponent _iconMovingComponent;
         private Slot175IconEnumerator _slotIconEnumerator;
@@ -43,7 +54,6 @@
 
         public void Handle(Slot175NudgingEvent message)
         {
-            var nudgedReelFirstSymbol = 0;
             var reelIcons = GetReelIcons(message.Reel);
             var data = new Slot175MovingData()
             {
@@ -51,19 +61,28 @@
                 Reel = message.Reel,
                 ReelIcons = reelIcons
             };
-            _movingData.Add(data);
+            // A reel can only be nudged one way per run, so the latest order replaces earlier ones.
+            _collectedNudges.RemoveAll(nudge => nudge.Reel == message.Reel);
+            _collectedNudges.Add(data);
 
+            // The enumerator is feeding the moving reels, so a new direction has to wait for the
+            // next Run.
+            if (_movingData.Any())
+            {
+                _unannouncedReels.Add(message.Reel);
+                return;
+            }
+
+            _unannouncedReels.Remove(message.Reel);
+            AnnounceDirection(data);
+        }
+
+        private void AnnounceDirection(Slot175MovingData nudge)
+        {
             // A positive direction passes the column's first symbol, a negative direction its
             // last.
-            if (message.Direction > 0)
-            {
-                nudgedReelFirstSymbol = reelIcons.First();
-            }
-            else
-            {
-                nudgedReelFirstSymbol = reelIcons.Last();
-            }
-            _slotIconEnumerator.SetNudgingDirection(message.Reel, message.Direction, nudgedReelFirstSymbol);
+            var edgeSymbol = nudge.Direction > 0 ? nudge.ReelIcons.First() : nudge.ReelIcons.Last();
+            _slotIconEnumerator.SetNudgingDirection(nudge.Reel, nudge.Direction, edgeSymbol);
         }
 
         private List<int> GetReelIcons(int reel)
@@ -82,13 +101,23 @@
         public void Run(Awaiter<bool> awaiter)
         {
             // With no nudges, Run returns without taking a reference, so the awaiter is not held.
-            if (!_movingData.Any())
+            if (!_collectedNudges.Any())
             {
                 return;
             }
 
             _awaiter = awaiter;
             _awaiter.AddRef();
+
+            // Orders that arrived during the previous nudge are announced only now.
+            foreach (var nudge in _collectedNudges.Where(order => _unannouncedReels.Contains(order.Reel)))
+            {
+                AnnounceDirection(nudge);
+            }
+            _unannouncedReels.Clear();
+            _movingData.AddRange(_collectedNudges);
+            _collectedNudges.Clear();
+
             _iconMovingComponent.SubscribeCorrectAction(_movingData);
             // The stop handler is subscribed before the reels start, so the release cannot be
             // missed.
